ImageView can already draw an image in cover or stretch modes and size itself from an aspect ratio, but nothing outside the class can turn these on, so images always render at their natural size. Callers need to choose the scale mode and aspect ratio, both at construction and later.

ImageView keeps m_scaleMode and m_aspectRatio, and three places depend on them. SetLayout stores a negated scaled size when the mode is above zero and the ratio is positive. ComputePosition uses that stored size in scaled modes and the image's own size in mode 0. Draw switches between cover (1), stretch (2) and natural size. Neither field is ever assigned, so m_scaleMode is always 0 and m_aspectRatio always 0. Only the natural-size path ever runs, and the other two modes are unreachable.

I want to expose both values as settable properties and also accept them as optional constructor arguments. The setters follow the pattern ImageSource already uses. An unchanged value returns early, and a real change raises CaseKind.Layout, so the next layout pass measures again and SetLayout recomputes the scaled size. Putting the new constructor parameters after the existing two, with defaults of 0, means current calls such as new ImageView(null, false) and the object initialiser that sets IsSelectable still compile and behave exactly as they do now.

ComputePosition only tests m_scaleMode > 0 and m_scaleMode == 0. A negative mode would match neither, so the content size would collapse to zero while Draw treated it as natural size. To avoid that, I clamp negative modes to 0 in both the setter and the constructor. A scaled mode with a ratio of 0 still leaves SetLayout doing nothing, so ComputePosition reports zero content size until a ratio is given. The property comment says the ratio is needed.

Take a content width of 120 and a ratio of 1.5. Today the view always sizes to its image, for example 16 by 16 plus insets. With ScaleMode set to 2 and AspectRatio set to 1.5, SetLayout stores (-120, -80), raises a layout change, and ComputePosition then uses 120 by 80. A test should pin that result, check that setting the same mode twice raises only one change, and check that a mode of -3 reads back as 0.

@@ -1045,10 +1045,12 @@
 
 	#endregion
 
-	public ImageView(IComparableKey imageSource = null, bool selectable = false)
+	public ImageView(IComparableKey imageSource = null, bool selectable = false, int scaleMode = 0, double aspectRatio = 0d)
 	{
 		m_imageSource = imageSource;
 		m_selectable = selectable;
+		m_scaleMode = MathUtil.Max(0, scaleMode);
+		m_aspectRatio = aspectRatio;
 		m_border = BorderSpec.Default;
 		m_shadow = ShadowSpec.None;
 		m_lastSize = Size2.Zero;
@@ -1120,6 +1122,37 @@
 		set
 		{
 			m_selectable = value;
+		}
+	}
+
+	/// <summary>
+	/// 0 draws the image at its own size, 1 covers the content area and 2 stretches to it.
+	/// Negative values are treated as 0. A change raises a layout change.
+	/// </summary>
+	public int ScaleMode
+	{
+		get { return m_scaleMode; }
+		set
+		{
+			if (value < 0) value = 0;
+			if (m_scaleMode == value) return;
+			m_scaleMode = value;
+			RaiseChanged(CaseKind.Layout);
+		}
+	}
+
+	/// <summary>
+	/// Width over height used by the scaled modes to derive the height from the laid-out width.
+	/// Scaled modes need a positive ratio to report a content size.
+	/// </summary>
+	public double AspectRatio
+	{
+		get { return m_aspectRatio; }
+		set
+		{
+			if (m_aspectRatio == value) return;
+			m_aspectRatio = value;
+			RaiseChanged(CaseKind.Layout);
 		}
 	}
 
